The chip strip only behaves correctly the first time a play scheme is built. Switching schemes keeps the old slide offset and keeps adding to the chip count, so a five-chip scheme can still be scrolled. A rebuilt strip also shows chips that sit outside the arrows until the first slide. The float slide limit can drift and let the strip move past its start. The five copies of the build loop make this hard to maintain. Every scheme change should give a clean strip at its starting place, with correct visibility and exact scroll limits.

Today PlaySchemeUpdate calls ResetChipPosition and then runs a switch with five near-identical loops. Each loop increments m_coinsCount, instantiates chips[i], parents it under chipContainer, places it at chipPosition, enlarges and selects the first chip of the range, shrinks the rest, and moves chipPosition 70 units to the right. The cases differ only in the first and end indices: 0 to 8, 3 to 8, 5 to 10, 6 to 10 and 7 to 10. Any other scheme value matches no case.

The first real weakness is m_coinsCount. It starts at -1 as a field initializer, and nothing in the file ever sets it back. ResetChipPosition resets chipPosition and destroys the children but leaves the count alone. Suppose scheme 1 is built and then scheme 2. The count goes from -1 to 7 and then from 7 to 12. Both SlideToLeft and SlideToRight gate on m_coinsCount > m_maxCoin, which is 6, so the five-chip strip can still be scrolled. The count should restart at -1 on every rebuild, so that scheme 2 ends at 4 and sliding stays disabled, just as a first build of scheme 2 would leave it.

The second weakness is the slide offset. SlideToLeft translates coinSlider by -15 and adds 0.1 to slideValue. SlideToRight translates by +15 and subtracts 0.1. A rebuild touches neither the slider nor slideValue. If the player slides left three times and the scheme then changes, the new chips are placed from -330 in local space, but coinSlider stays 45 units to the left. The new strip therefore starts part-way scrolled, and slideValue still reads about 0.3. A rebuild should first undo the left steps still applied, so the strip starts where a first build puts it.

The third weakness is the bookkeeping in slideValue. It is a float built up from 0.1f steps, and the limits compare it against exactly 1 and exactly 0. Ten additions of 0.1f end just above 1, so left scrolling stops after ten steps. Subtracting the same amount ten times has no guarantee of landing exactly on 0, though. A small positive remainder would pass slideValue > 0 and allow an eleventh right step. That moves the strip 15 units right of its start, which the doc comment says can never happen. The limits only mean "ten steps left of start" and "at start", so I count whole steps in an int. I also name the maximum of 10 as a constant. The translation then stays exact and the comparisons become integer comparisons.

Undoing the offset then becomes simple. The slider has moved by -15 times the step count through Translate, so one Translate by +15 times that count in the same default space reverses it exactly. After that the count goes back to 0. I do this before the old chips are cleared and the new ones are created, so the new chips are laid out under an unshifted slider. chipContainer is probably a child of coinSlider or the slider itself, since sliding is what moves the chips. Either way, the undo must come first.

The fourth weakness is visibility. ChipSlideActiveAndDeactive runs only after a slide step. A freshly built strip of eight chips, spread from -330 to 160, therefore shows every chip, including any that sit beyond the arrows. Once the player taps an arrow those chips suddenly vanish. Calling the visibility pass at the end of a rebuild makes the first frame match what the arrows imply. The world positions it compares are valid at once, because localPosition has just been set under the container.

That call brings a hazard with it. Destroy is deferred to the end of the frame, so the old chips are still children of chipContainer when the visibility pass runs. GetComponentsInChildren would then also toggle their Images and Labels. That does no real harm, but it is wasted work and confusing. Worse, the old chips sit at the same local x positions as the new ones, so the two sets overlap. I detach each old chip from the container before destroying it. Detaching shrinks childCount as the loop goes, so the loop has to walk from the last index down to 0 instead of upwards. The doc comment on ResetChipPosition currently explains why the upward loop works with deferred destruction, and it has to be rewritten to match the new approach.

For the five loops, I replace the switch with a small table of first and end indices, one row per scheme, plus one helper that creates a single chip. That helper holds exactly the body the cases share, and the selected flag replaces the five i == first comparisons. I considered keeping the switch and only adding the resets. But then every future fix to chip creation, such as the name parsing or the scales, would have to be made five times. The table also makes the scheme-to-range mapping readable in one place. The doc comment that lists the ranges moves onto the table and keeps the same values, including the note that schemes 3 to 5 index up to chips[9].

Values outside 1 to the table length still leave the container empty, as before. The early return happens after the slider reset and the chip reset, so the outcome for an unknown scheme is an empty, unshifted strip with m_coinsCount at -1, and sliding disabled. Before, an unknown scheme after scheme 1 left sliding enabled over an empty container, which was only harmless because there was nothing to move. RouletteMainScript.ChipSelected and Coin are still left untouched in that case, as they were.

Per scheme, the observable result of a build is unchanged: the same prefabs in the same order, the same positions at -330 plus 70 per chip, the same 1.2 and 0.8 scales, and the same ChipSelected parsed from the clone name. I keep 70, 15 and -330 as named constants so the layout comment and the code say the same thing. The one caller passes Globals.currentGameLevel into PlaySchemeUpdate, and that call compiles and behaves as before for valid levels.

The header comment currently says sliding needs more chips than m_maxCoin. Because the count starts at -1, the real rule is more than m_maxCoin plus one chips, which means eight. I correct that wording and add that each rebuild restarts the slide. The doc on m_coinsCount changes too: it no longer says the count runs from -1 only once, but that it is set back on every rebuild.

Here is an example under the present lines. Build scheme 1 (count 7), slide left twice (slider at -30, slideValue about 0.2), then build scheme 2. The count becomes 12, the slider stays at -30, and both arrows still scroll five chips. Under the new lines, scheme 2 first translates the slider by +30, the step count drops to 0, and the count restarts and ends at 4. Both slide methods then do nothing, and the visibility pass runs over the five new chips only.

Here is a second example. Build scheme 1, slide left ten times (steps reach 10, so an eleventh left tap is refused), then slide right ten times. The steps return to exactly 0, and the next right tap is refused, with no chance of an extra step from a rounding remainder.

A test should pin several things down. It should check that repeated PlaySchemeUpdate calls leave m_coinsCount at chip count minus one for the last scheme. It should check that coinSlider's position after a rebuild equals its position before any slide. It should check that left and right steps stop at exactly 10 and 0. It should check that only new chips remain under chipContainer right after a rebuild. And it should check that an out-of-range scheme leaves the container empty and sliding disabled.

@@ -3,8 +3,9 @@
  * container, clones a contiguous range of prefabs from chips into it 70 units apart, and makes the
  * first clone the selected chip in RouletteMainScript. SlideToLeft and SlideToRight move
  * coinSlider in 15-unit steps. After each step, ChipSlideActiveAndDeactive hides every chip button
- * that lies outside the two arrow buttons. Sliding is allowed only once more chips have been
- * created than m_maxCoin.
+ * that lies outside the two arrow buttons; the same pass also runs right after every rebuild.
+ * Sliding is allowed only when the current strip holds more than m_maxCoin + 1 chips, and each
+ * rebuild slides the strip back to its starting place first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +15,37 @@
     public Button[] chips;    
 
     /// <summary>
-    /// Incremented once per instantiated chip. From its start at -1, a first call with scheme 1
-    /// brings it to 7, which exceeds m_maxCoin and enables sliding, while scheme 2 would leave it
-    /// at 4.
+    /// Incremented once per instantiated chip and set back to -1 whenever the strip is rebuilt.
+    /// A build with scheme 1 brings it to 7, which exceeds m_maxCoin and enables sliding, while
+    /// scheme 2 leaves it at 4, whatever scheme was built before.
     /// </summary>
     private int m_coinsCount = -1;
     private int m_maxCoin = 6;
     /// <summary>
-    /// Tracks how far the strip has slid left: each left step adds 0.1 and each right step
-    /// subtracts 0.1. Left steps stop once it reaches 1 and right steps stop once it falls to 0, so
-    /// the strip never scrolls right of its starting place.
+    /// Number of left steps currently applied to coinSlider. Left steps stop at MaxSlideSteps and
+    /// right steps stop at 0, so the strip never scrolls right of its starting place. Counting
+    /// whole steps keeps both limits exact, where summing 0.1 per step in a float could drift.
     /// </summary>
-    private float slideValue;
+    private int slideSteps;
+    private const int MaxSlideSteps = 10;
+    private const float SlideStepDistance = 15f;
+    private const float ChipSpacing = 70f;
+    private const float ChipStartX = -330f;
+
+    /// <summary>
+    /// First index and end index (exclusive) of the chips cloned for each scheme, one row per
+    /// scheme starting with scheme 1: scheme 1 clones chips[0..7], scheme 2 chips[3..7], scheme 3
+    /// chips[5..9], scheme 4 chips[6..9] and scheme 5 chips[7..9], so schemes 3 to 5 index up to
+    /// chips[9].
+    /// </summary>
+    private static readonly int[,] schemeChipRanges =
+    {
+        { 0, 8 },
+        { 3, 8 },
+        { 5, 10 },
+        { 6, 10 },
+        { 7, 10 }
+    };
     public Transform coinSlider;
     public Button m_rightArrow;
     public Button m_leftArrow;
@@ -36,11 +56,11 @@
     {
         if (m_coinsCount > m_maxCoin)
         {
-            if (slideValue > 0)
+            if (slideSteps > 0)
             {
                 // Moves the strip back toward its start, then refreshes which chips are shown.
-                coinSlider.Translate(new Vector2(15, 0));
-                slideValue -= 0.1f;
+                coinSlider.Translate(new Vector2(SlideStepDistance, 0));
+                slideSteps--;
                 ChipSlideActiveAndDeactive();
             }
         }
@@ -71,157 +91,96 @@
     {
         if (m_coinsCount > m_maxCoin)
         {
-            if(slideValue < 1)
+            if(slideSteps < MaxSlideSteps)
             {
-                coinSlider.Translate(new Vector2(-15, 0));
-                slideValue += 0.1f;
+                coinSlider.Translate(new Vector2(-SlideStepDistance, 0));
+                slideSteps++;
                 ChipSlideActiveAndDeactive();
             }
         }
     }
 
     /// <summary>
-    /// Scheme 1 clones chips[0..7], scheme 2 chips[3..7], scheme 3 chips[5..9], scheme 4
-    /// chips[6..9] and scheme 5 chips[7..9], so schemes 3 to 5 index up to chips[9]. Any other
-    /// value leaves the container empty after the reset.
+    /// Rebuilds the strip from the scheme's range in schemeChipRanges. The strip is first slid back
+    /// to its starting place and the chip count restarts, so sliding depends only on the new
+    /// scheme. Any other value leaves the container empty after the reset.
     /// </summary>
     public void PlaySchemeUpdate(int playScheme)
     {
+        ResetSlider();
         ResetChipPosition();
-        switch (playScheme)
+        if (playScheme < 1 || playScheme > schemeChipRanges.GetLength(0))
         {
-            case 1:
-                for (int i = 0; i < 8; i++)
-                {
-                    m_coinsCount++;
-                    var butt = Instantiate(chips[i]);
-                    butt.transform.SetParent(chipContainer);
-                    butt.transform.localPosition = chipPosition;
+            return;
+        }
 
-                    // The first chip of the range is enlarged and becomes the selected chip; its
-                    // value is parsed from the clone name after the characters added by cloning
-                    // are trimmed off.
-                    if (i == 0)
-                    {
-                        butt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(butt.name.TrimEnd(new[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
-                        RouletteMainScript.Coin = butt.gameObject;
-                    }
-                    else
-                    {
-                        butt.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    }
+        int first = schemeChipRanges[playScheme - 1, 0];
+        int end = schemeChipRanges[playScheme - 1, 1];
+        for (int i = first; i < end; i++)
+        {
+            CreateChip(i, i == first);
+        }
 
-                    // Only x advances. From the reset start of -330, scheme 1 places its eight
-                    // chips at -330, -260, and so on up to 160.
-                    chipPosition = new Vector2(chipPosition.x + 70, 0);
-                }
-                break;
-            case 2:
-                for (int i = 3; i < 8; i++)
-                {
-                    m_coinsCount++;
-                    var butt = Instantiate(chips[i]);
-                    butt.transform.SetParent(chipContainer);
-                    butt.transform.localPosition = chipPosition;
+        // Hides the chips that start outside the arrows instead of waiting for the first slide.
+        ChipSlideActiveAndDeactive();
+    }
 
-                    if (i == 3)
-                    {
-                        butt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(butt.name.TrimEnd(new[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
-                        RouletteMainScript.Coin = butt.gameObject;
-                    }
-                    else
-                    {
-                        butt.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    }
+    /// <summary>
+    /// Clones chips[index] into the container at the current layout position and advances the
+    /// position by ChipSpacing. The selected chip is enlarged and becomes the selected chip; its
+    /// value is parsed from the clone name after the characters added by cloning are trimmed off.
+    /// </summary>
+    private void CreateChip(int index, bool selected)
+    {
+        m_coinsCount++;
+        var butt = Instantiate(chips[index]);
+        butt.transform.SetParent(chipContainer);
+        butt.transform.localPosition = chipPosition;
 
-                    chipPosition = new Vector2(chipPosition.x + 70, 0);
-                }
-                break;
+        if (selected)
+        {
+            butt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            RouletteMainScript.ChipSelected = int.Parse(butt.name.TrimEnd(new[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
+            RouletteMainScript.Coin = butt.gameObject;
+        }
+        else
+        {
+            butt.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        }
 
-            case 3:
-                for (int i = 5; i < 10; i++)
-                {
-                    m_coinsCount++;
-                    var butt = Instantiate(chips[i]);
-                    butt.transform.SetParent(chipContainer);
-                    butt.transform.localPosition = chipPosition;
+        // Only x advances. From the reset start of -330, scheme 1 places its eight chips at
+        // -330, -260, and so on up to 160.
+        chipPosition = new Vector2(chipPosition.x + ChipSpacing, 0);
+    }
 
-                    if (i == 5)
-                    {
-                        butt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(butt.name.TrimEnd(new[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
-                        RouletteMainScript.Coin = butt.gameObject;
-                    }
-                    else
-                    {
-                        butt.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    }
-
-                    chipPosition = new Vector2(chipPosition.x + 70, 0);
-                }
-                break;
-
-            case 4:
-                for (int i = 6; i < 10; i++)
-                {
-                    m_coinsCount++;
-                    var butt = Instantiate(chips[i]);
-                    butt.transform.SetParent(chipContainer);
-                    butt.transform.localPosition = chipPosition;
-
-                    if (i == 6)
-                    {
-                        butt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(butt.name.TrimEnd(new[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
-                        RouletteMainScript.Coin = butt.gameObject;
-                    }
-                    else
-                    {
-                        butt.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    }
-
-                    chipPosition = new Vector2(chipPosition.x + 70, 0);
-                }
-                break;
-
-            case 5:
-                for (int i = 7; i < 10; i++)
-                {
-                    m_coinsCount++;
-                    var butt = Instantiate(chips[i]);
-                    butt.transform.SetParent(chipContainer);
-                    butt.transform.localPosition = chipPosition;
-
-                    if (i == 7)
-                    {
-                        butt.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(butt.name.TrimEnd(new[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
-                        RouletteMainScript.Coin = butt.gameObject;
-                    }
-                    else
-                    {
-                        butt.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    }
-
-                    chipPosition = new Vector2(chipPosition.x + 70, 0);
-                }
-                break;
+    /// <summary>
+    /// Undoes every left step still applied to coinSlider, so a rebuilt strip starts where a first
+    /// build would place it.
+    /// </summary>
+    private void ResetSlider()
+    {
+        if (slideSteps > 0)
+        {
+            coinSlider.Translate(new Vector2(SlideStepDistance * slideSteps, 0));
+            slideSteps = 0;
         }
     }
 
     /// <summary>
-    /// Restarts the layout at x = -330 and destroys the existing chips. Destroy takes effect at the
-    /// end of the frame, so childCount stays the same while the loop runs and GetChild(i) reaches
-    /// every old chip.
+    /// Restarts the layout at x = -330, restarts the chip count and destroys the existing chips.
+    /// Destroy takes effect at the end of the frame, so each old chip is first detached from the
+    /// container; walking backwards keeps the remaining indices valid while childCount shrinks,
+    /// and the visibility pass that follows a rebuild only sees the new chips.
     /// </summary>
     private void ResetChipPosition()
     {
-        chipPosition = new Vector2(-330f, 0f);
-        for (int i = 0; i < chipContainer.GetComponent<Transform>().childCount; i++)
+        chipPosition = new Vector2(ChipStartX, 0f);
+        m_coinsCount = -1;
+        for (int i = chipContainer.childCount - 1; i >= 0; i--)
         {
-            Destroy(chipContainer.GetComponent<Transform>().GetChild(i).gameObject);
+            var oldChip = chipContainer.GetChild(i);
+            oldChip.SetParent(null);
+            Destroy(oldChip.gameObject);
         }
     }
 }
